Bad command line arguments to the report server either crash it or are quietly ignored. A value keyword given as the last argument throws an index exception from the constructor, and a non-numeric report group id throws a format exception, neither naming the argument. A start or end date that cannot be read quietly counts as "not given", so two mistyped dates produce an all-dates report. An unreadable NIC rate or van limit silently stays at zero. Each of these should instead be reported through the tracer, naming the argument and its value, and validation should fail before the database is opened.

The argument loop reads pairs by doing i++ and then args[i].Trim(). Nothing checks that a following argument exists. The comment above the loop already admits that a value keyword in the last position makes args[i] run past the end and throw IndexOutOfRangeException. The reportgroupid case uses int.Parse, and the comment there admits a FormatException for non-numeric text. Both exceptions leave the constructor before the tracer block at the end of SetCommandLineArguments runs. So the log gets none of the settings, and neither exception says which keyword was at fault.

The other weakness is quieter. For startdate and enddate, any text that DateTime.TryParse rejects falls into the else branch and sets the date to DateTime.MinValue. MinValue is the same marker the constructor uses for "not given". If both dates are mistyped, the AllDates block sets AllDates to true and the report covers every date in the database without any complaint. The three decimal cases are similar. An unparseable nicrate, vanlowerlimit or vanupperlimit just skips the assignment and leaves the earlier value, normally zero. A NIC report run with a rate of zero looks valid and is wrong.

ValidateProperties is the natural place for all of this to surface. Program calls it and only goes on to render or print when it returns true. Its pattern is to log one error through Tracer.AddError(..., true) and make the method return false. So I do not want the constructor to throw at all. I will collect the problems in a private list of strings while parsing, and make them the first check in ValidateProperties. That check logs them and sets validate to false. Every later check is already guarded by validate, or only runs when validate is true, so nothing else gets logged and the database is never opened. Any caller that already checks the return value handles the new failures with no change.

I considered throwing a clearer ArgumentException from the constructor instead. The message would improve, but Program would still have to catch something it does not catch today. The tracer would still miss the argument dump that follows the loop. Recording the problem and carrying on keeps the full "Command line arguments set" block in the log, which is the most useful thing to read next to the error.

For the missing value, I would rather not touch every i++ in the switch. I will keep a static array of the keywords that take a value: datapath, startdate, enddate, benefits, departments, company, reportid, printername, reportgroupid, employeeno, nicrate, vanlowerlimit, vanupperlimit and customvar. At the top of the loop body I check whether args[i] is one of them while i + 1 is not less than args.Count(). In that case I record "Missing value for argument '<keyword>'" and break out of the for loop. Nothing is left to parse after the last argument, so breaking loses nothing. The check runs before the switch, so print and pagebreak, which stand alone, are unaffected. Contains on the array comes from System.Linq, which is already imported. The array sits in the Constants region next to TMP_DB, and its upper-case name follows that naming.

For reportgroupid I switch to int.TryParse. On failure I record "Argument 'reportgroupid' value not valid '<text>'". The wording copies the existing "Database path not valid '{0}'" message so the log reads consistently. ReportGroupId keeps its default of zero in that case. An empty group id also failed int.Parse before, so it becomes an error too and nothing that used to work changes.

For the dates and decimals I have to separate "given but unreadable" from "left empty". A calling program may well pass an empty string for a date it does not want to set. Today that trims to empty, fails TryParse and means "not given", and I keep that. Only non-empty text that fails to parse is recorded as an error. The fallback values stay as they are: MinValue for dates and the earlier value for the decimals. So the AllDates decision and the tracer dump still come from the same values, and the recorded error is what stops the run. The comment on the nicrate case changes to say that unreadable non-empty text is now also reported.

One thing to watch is that all case sections of a C# switch share one declaration space. The existing code already uses distinct local names such as startDate, endDate and nicRate. My new locals must be distinct too: startText, endText, groupText, nicRateText, vanLowerLimitText, vanUpperLimitText and reportGroupId. reportGroupId differs from the property ReportGroupId only in case, which C# allows.

The error list is an instance field with an initializer. Field initializers run before the constructor body, so the list exists when the constructor calls SetCommandLineArguments. I will put it after _connection, together with a small private helper that formats the "not valid" message. That way the six parse sites do not repeat the string.Format call.

In ValidateProperties I considered calling AddError once per recorded problem. The second argument is passed as true everywhere, and what it triggers is probably something visible to the user, so several calls could mean several prompts. I will join the problems with "; " into one message prefixed "Invalid command line arguments - ". That keeps to the existing idea of one logged error per failed validation, and I will adjust the summary comment on the method to say so. The database-path checks that follow already test validate before logging, so they stay quiet.

Two examples show the difference. With the arguments datapath, c:\x.mdb, reportgroupid and abc, the constructor now throws FormatException and nothing is logged. After the change, construction completes and the tracer shows the usual dump with Report Group Id = 0. ValidateProperties then logs "Invalid command line arguments - Argument 'reportgroupid' value not valid 'abc'" and returns false without opening the connection. With the arguments startdate, 31/13/2024, enddate and 99/99/2024, today both dates become MinValue, AllDates becomes true and the report runs over all dates. After the change, the dump still shows MinValue for both dates. Validation then fails with the two "not valid" messages joined by "; ", and no report is produced.

Arguments that ended in a bare keyword such as employeeno used to crash. They now produce "Missing value for argument 'employeeno'" with every earlier argument kept. An empty startdate still means "not given" with no error. Valid arguments give exactly the same properties, trace lines and validation result as before. FullReportName, ReportTitle and the reader helpers are untouched, so code that builds a report name from correct arguments behaves as it does now.

Tests should pin down several things. Constructing with a trailing value keyword must not throw, and ValidateProperties must then return false. A non-numeric reportgroupid must not throw and must fail validation. A non-empty unreadable date or nicrate must fail validation, while an empty one must not by itself. A fully valid argument set must still give the same FullReportName as today, for example EvveVex.BenefitsReports.benemptr.rdlc for group 1.

@@ -24,6 +24,16 @@
         #region Constants
 
         private const string TMP_DB = "temprpt.mdb";
+
+        /// <summary>
+        /// Keywords that must be followed by a value argument.
+        /// </summary>
+        private static readonly string[] VALUE_KEYWORDS = new string[]
+        {
+            "datapath", "startdate", "enddate", "benefits", "departments", "company", "reportid",
+            "printername", "reportgroupid", "employeeno", "nicrate", "vanlowerlimit", "vanupperlimit",
+            "customvar"
+        };
         #endregion
 
         #region Properties
@@ -152,6 +162,17 @@
         /// subclasses use it directly, so their queries need that call to have succeeded first.
         /// </summary>
         internal OleDbConnection _connection = new OleDbConnection();
+
+        /// <summary>
+        /// Problems found while parsing the command line arguments. ValidateProperties reports them
+        /// and fails before the database is looked at when any are present.
+        /// </summary>
+        private readonly List<string> _argumentErrors = new List<string>();
+
+        private void AddArgumentError(string keyword, string value)
+        {
+            _argumentErrors.Add(string.Format("Argument '{0}' value not valid '{1}'", keyword, value));
+        }
 
         #region Public methods
 
@@ -168,10 +189,16 @@
         {
             // Arguments are keyword and value pairs, except print and pagebreak, which stand
             // alone. Keywords match case-sensitively and unknown ones are skipped. A value keyword
-            // given as the last argument makes args[i] index past the end and throws
-            // IndexOutOfRangeException.
+            // given as the last argument is recorded as a missing value and ends the parsing, so
+            // ValidateProperties fails instead of the constructor throwing.
             for (int i = 0; i < args.Count(); i++)
             {
+                if (VALUE_KEYWORDS.Contains(args[i]) && i + 1 >= args.Count())
+                {
+                    _argumentErrors.Add(string.Format("Missing value for argument '{0}'", args[i]));
+                    break;
+                }
+
                 switch (args[i])
                 {
                     case "datapath":
@@ -181,27 +208,38 @@
                     case "startdate":
                         i++;
                         DateTime startDate;
+                        string startText = args[i].Trim();
                         // Parsed with the current culture; text that does not parse leaves the
-                        // date at MinValue, meaning not given.
-                        if (DateTime.TryParse(args[i].Trim(), out startDate))
+                        // date at MinValue, meaning not given. Non-empty text that does not parse
+                        // is also recorded as an argument error.
+                        if (DateTime.TryParse(startText, out startDate))
                         {
                             DateRangeStart = startDate;
                         }
                         else
                         {
                             DateRangeStart = DateTime.MinValue;
+                            if (startText.Length > 0)
+                            {
+                                AddArgumentError("startdate", startText);
+                            }
                         }
                         break;
                     case "enddate":
                         i++;
                         DateTime endDate;
-                        if (DateTime.TryParse(args[i].Trim(), out endDate))
+                        string endText = args[i].Trim();
+                        if (DateTime.TryParse(endText, out endDate))
                         {
                             DateRangeEnd = endDate;
                         }
                         else
                         {
                             DateRangeEnd = DateTime.MinValue;
+                            if (endText.Length > 0)
+                            {
+                                AddArgumentError("enddate", endText);
+                            }
                         }
                         break;
                     case "benefits":
@@ -234,9 +272,18 @@
                         break;
                     case "reportgroupid":
                         i++;
-                        // Unlike the other numbers, this uses int.Parse, so a non-numeric group id
-                        // throws FormatException from the constructor.
-                        ReportGroupId = int.Parse(args[i].Trim());
+                        // A group id that is not a whole number, including an empty one, is
+                        // recorded as an argument error and leaves ReportGroupId unchanged.
+                        int reportGroupId;
+                        string groupText = args[i].Trim();
+                        if (int.TryParse(groupText, out reportGroupId))
+                        {
+                            ReportGroupId = reportGroupId;
+                        }
+                        else
+                        {
+                            AddArgumentError("reportgroupid", groupText);
+                        }
                         break;
                     case "employeeno":
                         i++;
@@ -245,27 +292,43 @@
                     case "nicrate":
                         i++;
                         decimal nicRate = 0.0M;
+                        string nicRateText = args[i].Trim();
                         // A value that does not parse keeps the earlier value, which is zero
-                        // unless the keyword appeared before.
-                        if (decimal.TryParse(args[i].Trim(), out nicRate))
+                        // unless the keyword appeared before; non-empty text that does not parse
+                        // is also recorded as an argument error.
+                        if (decimal.TryParse(nicRateText, out nicRate))
                         {
                             NICRate = nicRate;
                         }
+                        else if (nicRateText.Length > 0)
+                        {
+                            AddArgumentError("nicrate", nicRateText);
+                        }
                         break;
                     case "vanlowerlimit":
                         i++;
                         decimal vanLowerLimit = 0.0M;
-                        if (decimal.TryParse(args[i].Trim(), out vanLowerLimit))
+                        string vanLowerLimitText = args[i].Trim();
+                        if (decimal.TryParse(vanLowerLimitText, out vanLowerLimit))
                         {
                             VanLowerLimit = vanLowerLimit;
                         }
+                        else if (vanLowerLimitText.Length > 0)
+                        {
+                            AddArgumentError("vanlowerlimit", vanLowerLimitText);
+                        }
                         break;
                     case "vanupperlimit":
                         i++;
                         decimal vanUpperLimit = 0.0M;
-                        if (decimal.TryParse(args[i].Trim(), out vanUpperLimit))
+                        string vanUpperLimitText = args[i].Trim();
+                        if (decimal.TryParse(vanUpperLimitText, out vanUpperLimit))
                         {
                             VanUpperLimit = vanUpperLimit;
+                        }
+                        else if (vanUpperLimitText.Length > 0)
+                        {
+                            AddArgumentError("vanupperlimit", vanUpperLimitText);
                         }
                         break;
                     case "customvar":
@@ -314,12 +377,19 @@
         /// <summary>
         /// Returns false at the first failing check and logs only that error, because each later
         /// check is skipped once validate is false. For example, an empty path logs "Database path
-        /// not set" but not the invalid-path error. On success the connection is left open for the
-        /// report queries.
+        /// not set" but not the invalid-path error. Problems found while parsing the arguments come
+        /// first and are logged together as one error, before the database path is checked. On
+        /// success the connection is left open for the report queries.
         /// </summary>
         public bool ValidateProperties()
         {
             bool validate = true;
+            if (_argumentErrors.Count > 0)
+            {
+                this.Tracer.AddError("Invalid command line arguments - " + string.Join("; ", _argumentErrors.ToArray()), true);
+                validate = false;
+            }
+
             if (string.IsNullOrEmpty(this.DatabasePath))
             {
                 if (validate)
